The developer tooltip for hands prints the correct value and the raw property strings, but never says what each property is worth. Only a matched set shows its bonus, and nothing reveals when the total was lifted to the minimum. Anyone checking the pricing has to redo the sum by hand.

Make the tooltip itemise the value: the base, a signed amount beside material, interface, condition and each addon, and a closing line when the minimum applies. Marking stays unpriced. These amounts must always agree with the appraisal itself, and appraised values must not change.

The tooltip and the valuation are two separate readings of the same tags. GetCorrectValue starts a running total at BASE_VALUE, walks a series of branches over material, interface, condition and the two addons, adds a set bonus and returns the result through Mathf.Max. CreateDebugTooltip prints that single number, then prints each tag string with nothing beside it.

The gap matters most where the number is least obvious. A developer who sees a value of 50 cannot tell whether the properties really add up to 50 or whether the total fell below the minimum and was raised. The comment on the return line gives exactly such a case: a damaged UNSPECIFIED aluminum hand sums to -45 and comes out as 50. The tooltip shows the 50 and three property names, and the -45 is lost.

The cause is structural. Inside GetCorrectValue the amounts exist only as increments to a local, so once a branch has run there is nothing left to tell which property contributed what. The set lines are the exception, because they print SET_TACTICAL_BONUS and SET_DELUXE_BONUS directly. That half-itemised state is awkward: the reader gets the amount for a set but not for the parts that make it up.

The quick remedy would be to repeat the branches in the tooltip and print the matching constant in each. I reject that because it creates a second pricing rule that can drift from the first. A debug view that disagrees with the value it explains is worse than one that says nothing. The amounts have to come from the same code that the appraisal uses.

I also consider having the valuation build a list of labelled entries, with the tooltip printing the list. That gives one source too, but every appraisal would then allocate a list and strings that only developer mode wants, and the labels for display would end up in the pricing code. The properties are fixed and few, so a collection buys little here.

What I settle on is one small static method per priced property, each taking the tag string and returning its adjustment. GetMaterialAdjustment, GetInterfaceAdjustment and GetConditionAdjustment cover the three graded properties, two more cover the addons, and GetSetAdjustment covers the combination. They take plain strings, as IsTacticalSet and IsDeluxeSet already do, so they can be exercised without building an item. The valuation becomes a sum of these calls, and the tooltip prints the same calls next to the names.

The floor needs its own treatment. If the sum is only ever available after Mathf.Max, the tooltip cannot tell a true 50 from a raised one. So I separate the plain sum into GetUnflooredValue and leave GetCorrectValue with the tag check and the floor. I keep the sum private, since a value below the minimum is not something other code should mistake for a price. The tooltip compares that sum with MIN_VALUE using a strict less-than, so a hand that lands exactly on the minimum gets no extra line, because nothing was raised.

Take the damaged UNSPECIFIED aluminum hand. Today the tooltip reads Correct Value 50, then Material: ALUMINUM_ALLOY, Interface: UNSPECIFIED and Condition: DAMAGE without amounts. With the new lines the value is still 50, followed by Base: 100, and the three properties carry (+0), (-60) and (-85). Both addons read NONE (+0), and the last line is Minimum: 50 (sum is -45). The arithmetic can be followed from top to bottom.

Now a clean NEURAL carbon hand with both addons. The present branches add the carbon, NEURAL, armored, bladed and tactical amounts to 100 and reach 500. The new sum is 100 + 50 + 120 + 0 + 50 + 80 + 100, again 500. The tooltip shows each of those amounts, keeps its Set: Tactical (+100) line, and prints no minimum line because 500 is well above the floor.

The set bonus deserves a second look, because the present code uses two independent ifs while GetSetAdjustment returns on the first match. That is only equivalent if both sets can never match at once. The tactical set requires carbon composite and the deluxe set requires gold plated, and a hand has a single material string, so the results are identical. The comment on the new method records that reason, since a future set that overlaps another would make the early return wrong.

One oddity falls out along the way. The note above the constants says that aluminum alloy and EMG carry zero and that GetCorrectValue has no branch for them, so changing either constant would have no effect at all. Once each property has its own method, it is natural to return those constants explicitly. At zero this changes no result, but a later retune will take effect in the appraisal and the tooltip together. That note then becomes false, so it has to be rewritten, along with the overview at the top that describes what the tooltip shows.

Unknown strings keep their current meaning. Today a value that matches no branch adds nothing, and every new method ends by returning 0, so an unrecognised material still contributes nothing and is shown with (+0). The sign needs a little care: a negative integer already prints its minus, while zero and positive amounts need an explicit plus. A single formatter handles that, and it matches the (+100) style of the set lines. Marking keeps its bare line, since it has no part in the sum and an amount there would suggest otherwise.

For callers, GetCorrectValue is registered as the correct-value function for the appraisal, and the item element calls CreateDebugTooltip with the builder and itself. Both signatures stay as they are. The early return of 0 for items that are not hands stays in GetCorrectValue ahead of the sum. The tooltip reaches the sum only inside its own HAND_TAG and developer mode check, so the private method needs no guard of its own. Existing tooltip lines keep their order, with the base following the value and the minimum coming last.

A test should pin the totals first: 50 for the damaged UNSPECIFIED aluminum hand and 500 for the clean NEURAL carbon hand with both addons, as well as 0 for an item without HAND_TAG. It should then check that BASE_VALUE plus the adjustments equals the correct value whenever the sum is at or above the minimum. For the tooltip, the useful cases are a negative amount, a zero amount, a total below the floor that produces the minimum line, and one above it that does not.

@@ -5,7 +5,8 @@
  * writes all six property tags with fixed or rolled values and ends by choosing a sprite from the
  * material. GetCorrectValue later reads the same tags back, sums bonuses and penalties, adds any
  * set bonus from IsTacticalSet or IsDeluxeSet, and raises the total to MIN_VALUE if it falls below
- * it. CreateDebugTooltip shows those tags and the computed value in developer mode.
+ * it. What each property is worth is decided by the Get...Adjustment methods alone, and
+ * CreateDebugTooltip uses the same methods to itemise the computed value in developer mode.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,9 +56,9 @@
         ADDON_BLADED = "BLADED";
 
     /// <summary>
-    /// Additive adjustments read by GetCorrectValue, all applied on top of BASE_VALUE. Aluminum
-    /// alloy and EMG carry zero, and GetCorrectValue has no branch for them, so those two constants
-    /// are not read there and leave the base unchanged.
+    /// Additive adjustments returned by the Get...Adjustment methods, all applied on top of
+    /// BASE_VALUE. Aluminum alloy and EMG carry zero and so leave the base unchanged, but they are
+    /// read like the others, so a new amount here reaches both the value and the debug tooltip.
     /// </summary>
     public const int
         BASE_VALUE = 100,
@@ -495,6 +496,78 @@
     }
 
     /// <summary>
+    /// What the material adds to BASE_VALUE. A string that is no known material adds nothing.
+    /// </summary>
+    public static int GetMaterialAdjustment(string material) {
+        if (material == AppHandHelper.MATERIAL_GOLD_PLATED) {
+            return AppHandHelper.MATERIAL_GOLD_PLATED_BONUS;
+        }
+
+        if (material == AppHandHelper.MATERIAL_CARBON_COMPOSITE) {
+            return AppHandHelper.MATERIAL_CARBON_COMPOSITE_BONUS;
+        }
+
+        if (material == AppHandHelper.MATERIAL_ALUMINUM_ALLOY) {
+            return AppHandHelper.MATERIAL_ALUMINUM_ALLOY_BONUS;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// What the control interface adds to BASE_VALUE; negative for UNSPECIFIED. A string that is
+    /// no known interface adds nothing.
+    /// </summary>
+    public static int GetInterfaceAdjustment(string controlInterface) {
+        if (controlInterface == AppHandHelper.INTERFACE_NEURAL) {
+            return AppHandHelper.INTERFACE_NEURAL_BONUS;
+        }
+
+        if (controlInterface == AppHandHelper.INTERFACE_EMG_PLUS) {
+            return AppHandHelper.INTERFACE_EMG_PLUS_BONUS;
+        }
+
+        if (controlInterface == AppHandHelper.INTERFACE_EMG) {
+            return AppHandHelper.INTERFACE_EMG_BONUS;
+        }
+
+        if (controlInterface == AppHandHelper.INTERFACE_UNSPECIFIED) {
+            return AppHandHelper.INTERFACE_UNSPECIFIED_PENALTY;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The penalty for WEAR or DAMAGE as a negative amount, or zero for a clean hand.
+    /// </summary>
+    public static int GetConditionAdjustment(string condition) {
+        if (condition == AppHandHelper.CONDITION_WEAR) {
+            return AppHandHelper.CONDITION_WEAR_PENALTY;
+        }
+
+        if (condition == AppHandHelper.CONDITION_DAMAGE) {
+            return AppHandHelper.CONDITION_DAMAGE_PENALTY;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The bonus for the armored addon, or zero when it is absent.
+    /// </summary>
+    public static int GetArmoredAdjustment(string addonArmored) {
+        return addonArmored == AppHandHelper.ADDON_ARMORED ? AppHandHelper.ADDON_ARMORED_BONUS : 0;
+    }
+
+    /// <summary>
+    /// The bonus for the bladed addon, or zero when it is absent.
+    /// </summary>
+    public static int GetBladedAdjustment(string addonBladed) {
+        return addonBladed == AppHandHelper.ADDON_BLADED ? AppHandHelper.ADDON_BLADED_BONUS : 0;
+    }
+
+    /// <summary>
     /// Recomputes the expected value from the tags: BASE_VALUE plus one material bonus, one
     /// interface adjustment, one condition penalty, each addon bonus and any set bonus. Returns 0,
     /// not MIN_VALUE, for items without HAND_TAG.
@@ -505,57 +578,34 @@
             return 0;
         }
 
-        int value = AppHandHelper.BASE_VALUE;
-
-        // Tag strings are compared by exact value, so any string that matches no branch adds
-        // nothing.
+        // Totals below MIN_VALUE, such as -45 for a damaged UNSPECIFIED aluminum hand, are raised
+        // to 50; higher totals pass through unchanged.
+        return Mathf.Max(AppHandHelper.GetUnflooredValue(gameItem), AppHandHelper.MIN_VALUE);
+    }
+
+    /// <summary>
+    /// The plain sum behind GetCorrectValue, before the MIN_VALUE floor, so it can be low or even
+    /// negative. Callers check HAND_TAG first.
+    /// </summary>
+    private static int GetUnflooredValue(GameItem gameItem) {
+
+        // The adjustment methods compare tag strings by exact value, so any string they do not
+        // know adds nothing.
         string material = gameItem.GetTagReadonly(AppHandHelper.HAND_MATERIAL).GetString();
         string controlInterface = gameItem.GetTagReadonly(AppHandHelper.HAND_INTERFACE).GetString();
         string condition = gameItem.GetTagReadonly(AppHandHelper.HAND_CONDITION).GetString();
         string addonArmored = gameItem.GetTagReadonly(AppHandHelper.HAND_ADDON_ARMORED).GetString();
         string addonBladed = gameItem.GetTagReadonly(AppHandHelper.HAND_ADDON_BLADED).GetString();
 
-        if (material == AppHandHelper.MATERIAL_GOLD_PLATED) {
-            value += AppHandHelper.MATERIAL_GOLD_PLATED_BONUS;
-        } else if (material == AppHandHelper.MATERIAL_CARBON_COMPOSITE) {
-            value += AppHandHelper.MATERIAL_CARBON_COMPOSITE_BONUS;
-        }
-
-        if (controlInterface == AppHandHelper.INTERFACE_NEURAL) {
-            value += AppHandHelper.INTERFACE_NEURAL_BONUS;
-        } else if (controlInterface == AppHandHelper.INTERFACE_EMG_PLUS) {
-            value += AppHandHelper.INTERFACE_EMG_PLUS_BONUS;
-        } else if (controlInterface == AppHandHelper.INTERFACE_UNSPECIFIED) {
-            value += AppHandHelper.INTERFACE_UNSPECIFIED_PENALTY;
-        }
-
-        if (condition == AppHandHelper.CONDITION_WEAR) {
-            value += AppHandHelper.CONDITION_WEAR_PENALTY;
-        } else if (condition == AppHandHelper.CONDITION_DAMAGE) {
-            value += AppHandHelper.CONDITION_DAMAGE_PENALTY;
-        }
-
-        if (addonArmored == AppHandHelper.ADDON_ARMORED) {
-            value += AppHandHelper.ADDON_ARMORED_BONUS;
-        }
-
-        if (addonBladed == AppHandHelper.ADDON_BLADED) {
-            value += AppHandHelper.ADDON_BLADED_BONUS;
-        }
-
-        // The set checks reuse the strings read above. The two sets need different materials, so
-        // at most one set bonus can apply.
-        if (AppHandHelper.IsTacticalSet(material, controlInterface, condition, addonArmored, addonBladed)) {
-            value += AppHandHelper.SET_TACTICAL_BONUS;
-        }
-
-        if (AppHandHelper.IsDeluxeSet(material, controlInterface, condition)) {
-            value += AppHandHelper.SET_DELUXE_BONUS;
-        }
-
-        // Totals below MIN_VALUE, such as -45 for a damaged UNSPECIFIED aluminum hand, are raised
-        // to 50; higher totals pass through unchanged.
-        return Mathf.Max(value, AppHandHelper.MIN_VALUE);
+        // For example a clean NEURAL carbon hand with both addons gives
+        // 100 + 50 + 120 + 0 + 50 + 80 + 100 = 500.
+        return AppHandHelper.BASE_VALUE
+            + AppHandHelper.GetMaterialAdjustment(material)
+            + AppHandHelper.GetInterfaceAdjustment(controlInterface)
+            + AppHandHelper.GetConditionAdjustment(condition)
+            + AppHandHelper.GetArmoredAdjustment(addonArmored)
+            + AppHandHelper.GetBladedAdjustment(addonBladed)
+            + AppHandHelper.GetSetAdjustment(material, controlInterface, condition, addonArmored, addonBladed);
     }
 
     /// <summary>
@@ -581,28 +631,48 @@
     }
 
     /// <summary>
+    /// The bonus for a matched set, or zero when none matches. Tactical needs carbon composite and
+    /// Deluxe needs gold plated, so at most one can apply and the first match is the only one.
+    /// </summary>
+    public static int GetSetAdjustment(string material, string controlInterface, string condition, string addonArmored, string addonBladed) {
+        if (AppHandHelper.IsTacticalSet(material, controlInterface, condition, addonArmored, addonBladed)) {
+            return AppHandHelper.SET_TACTICAL_BONUS;
+        }
+
+        if (AppHandHelper.IsDeluxeSet(material, controlInterface, condition)) {
+            return AppHandHelper.SET_DELUXE_BONUS;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Adds lines only when the item has HAND_TAG and developer mode is on; otherwise the builder
     /// is left unchanged.
     /// </summary>
     public static void CreateDebugTooltip(RichTextBuilder builder, GameItem item) {
         if (item.IsTag(AppHandHelper.HAND_TAG) && PlayerStore.Instance.devMode) {
-            // The value line comes from GetCorrectValue, so it shows the total after the MIN_VALUE
-            // floor.
-            builder.AddLine("Correct Value " + AppHandHelper.GetCorrectValue(item).ToString(), true);
-            builder.AddLine("Material: " + item.GetTagReadonly(AppHandHelper.HAND_MATERIAL).GetString(), true);
-            builder.AddLine("Interface: " + item.GetTagReadonly(AppHandHelper.HAND_INTERFACE).GetString(), true);
-            builder.AddLine("Marking: " + item.GetTagReadonly(AppHandHelper.HAND_INTERFACE_MARKING).GetString(), true);
-            builder.AddLine("Condition: " + item.GetTagReadonly(AppHandHelper.HAND_CONDITION).GetString(), true);
-            builder.AddLine("Armored: " + item.GetTagReadonly(AppHandHelper.HAND_ADDON_ARMORED).GetString(), true);
-            builder.AddLine("Bladed: " + item.GetTagReadonly(AppHandHelper.HAND_ADDON_BLADED).GetString(), true);
-
-            // The tags are read again for the set checks, so the tooltip names the same set whose
-            // bonus GetCorrectValue included.
             string mat = item.GetTagReadonly(AppHandHelper.HAND_MATERIAL).GetString();
             string controlInterface = item.GetTagReadonly(AppHandHelper.HAND_INTERFACE).GetString();
+            string marking = item.GetTagReadonly(AppHandHelper.HAND_INTERFACE_MARKING).GetString();
             string cond = item.GetTagReadonly(AppHandHelper.HAND_CONDITION).GetString();
             string armor = item.GetTagReadonly(AppHandHelper.HAND_ADDON_ARMORED).GetString();
             string blade = item.GetTagReadonly(AppHandHelper.HAND_ADDON_BLADED).GetString();
+
+            // The value line comes from GetCorrectValue, so it shows the total after the MIN_VALUE
+            // floor; the lines below it show how that total comes about.
+            builder.AddLine("Correct Value " + AppHandHelper.GetCorrectValue(item).ToString(), true);
+            builder.AddLine("Base: " + AppHandHelper.BASE_VALUE.ToString(), true);
+
+            // A damaged UNSPECIFIED aluminum hand, for example, shows +0 for the material, -60 for
+            // the interface and -85 for the condition.
+            builder.AddLine("Material: " + mat + AppHandHelper.FormatAdjustment(AppHandHelper.GetMaterialAdjustment(mat)), true);
+            builder.AddLine("Interface: " + controlInterface + AppHandHelper.FormatAdjustment(AppHandHelper.GetInterfaceAdjustment(controlInterface)), true);
+            // The marking has no part in the value, so its line carries no amount.
+            builder.AddLine("Marking: " + marking, true);
+            builder.AddLine("Condition: " + cond + AppHandHelper.FormatAdjustment(AppHandHelper.GetConditionAdjustment(cond)), true);
+            builder.AddLine("Armored: " + armor + AppHandHelper.FormatAdjustment(AppHandHelper.GetArmoredAdjustment(armor)), true);
+            builder.AddLine("Bladed: " + blade + AppHandHelper.FormatAdjustment(AppHandHelper.GetBladedAdjustment(blade)), true);
 
             if (AppHandHelper.IsTacticalSet(mat, controlInterface, cond, armor, blade)) {
                 builder.AddLine("Set: Tactical (+" + AppHandHelper.SET_TACTICAL_BONUS.ToString() + ")", true);
@@ -610,6 +680,21 @@
             if (AppHandHelper.IsDeluxeSet(mat, controlInterface, cond)) {
                 builder.AddLine("Set: Deluxe (+" + AppHandHelper.SET_DELUXE_BONUS.ToString() + ")", true);
             }
-        }
+
+            // Without this line the amounts above would not add up to the value shown. A sum of
+            // exactly MIN_VALUE was not raised, so it gets no line.
+            int unflooredValue = AppHandHelper.GetUnflooredValue(item);
+            if (unflooredValue < AppHandHelper.MIN_VALUE) {
+                builder.AddLine("Minimum: " + AppHandHelper.MIN_VALUE.ToString() + " (sum is " + unflooredValue.ToString() + ")", true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renders an amount as a tooltip suffix such as " (+50)", " (+0)" or " (-35)". Negative
+    /// numbers bring their own sign, so only the others need the plus.
+    /// </summary>
+    private static string FormatAdjustment(int amount) {
+        return (amount < 0 ? " (" : " (+") + amount.ToString() + ")";
     }
 }
